On layouts other than 320x480, the shop moves its body text to separate Android rectangles: keep progress, no ads, exclusives and the four time saver lines. Its title images do not move. The shop, upgrade, tickets, themes and time saver titles always use the phone placement, even though the prizes menu title already has an Android alternative. Designers need to be able to place the shop titles separately for those layouts. Existing scenes where nothing has been set for the titles must keep drawing them exactly where they are today.

Today the shop title getters each do one thing. GetShopTitlePos, GetShopUpgradeTitlePos, GetShopTicketsTitlePos, GetShopThemesTitlePos and GetShopTimeSaverTitlePos pass their shopMenu rectangle straight to GameFlow.GetScaledRect, with no resolution check. The text getters around them are different. GetShopUpgradeKeepProgressPos, GetShopUpgradeNoAdsPos, GetShopUpgradeExclusivesPos and the four time saver text getters call GameFlow.Is320x480 first and read androidFe when it returns false. So on non-320x480 layouts the text can be laid out differently but the title image above it cannot, and the only way to shift a title is to move it on every resolution at once.

There is already a precedent for giving a title an override. GetPrizesRedeemPrizesTitlePos switches to androidFe.prizesMenuRedeemPrizesTitlePos when Is320x480 is false. So the fix follows a pattern the class already uses. I am not adding a new kind of behaviour.

The obvious approach is to copy that pattern exactly: add five Rect fields to AndroidFe and wrap each title getter in the same if/else. The problem is what that does to scenes that already exist. AndroidFe is a serializable nested class on a MonoBehaviour. When a scene saved before these fields existed is loaded, Unity gives the new fields their default value, which for Rect is (0, 0, 0, 0). With a plain if/else, every shop title would collapse to a zero-sized rectangle at the origin on all non-320x480 layouts until someone filled in five values in the Inspector. That is a visible regression, and the task says untouched scenes must keep drawing the titles where they are.

So the five new overrides get one extra condition. The androidFe rectangle only wins when it has been given a size. I put that rule in one private helper, GetShopTitleOverride(phoneRect, androidRect), rather than repeating it five times. It returns GetScaledRect(phoneRect) when Is320x480 is true, or when the android rectangle's width and height are both exactly 0f. Otherwise it returns GetScaledRect(androidRect). The title getters shrink to one call each.

For "not set" I treat a rectangle as unset only when both width and height are zero, and I do not use a test like width <= 0. Rect allows negative sizes, and a designer might plausibly enter one deliberately. Zero in both dimensions is exactly the serialized default, and it is never a useful placement for an image, so it is the narrowest test that still catches the unset case. A rectangle with zero width and nonzero height counts as set. That is odd but deliberate, and it is not my job to second-guess it. Position is ignored: an android rectangle at (0, 0) with a real size is honoured.

The order of the checks keeps the phone path unchanged. Is320x480 is evaluated first, just as in the other branching getters. On 320x480 the android field is never consulted, and the result is GetScaledRect of the same shopMenu field as today.

Two examples. First, a scene where androidFe.shopTitlePos is the default (0, 0, 0, 0) and Is320x480 returns false. Today GetShopTitlePos returns GetScaledRect(shopMenu.shopTitlePos). Afterwards the helper sees both sizes are zero and returns exactly the same thing, so nothing moves. Second, a designer sets androidFe.ticketsTitlePos to (40, 10, 240, 30). On a non-320x480 layout, GetShopTicketsTitlePos currently ignores that and scales shopMenu.ticketsTitlePos. Afterwards it returns GetScaledRect of (40, 10, 240, 30). On 320x480 both versions return the scaled shopMenu.ticketsTitlePos.

Scaling stays GetScaledRect in every branch, as the title getters use today. None of them goes through GetScaledBackgroundRect, so nothing about how titles scale changes, only which source rectangle is scaled. The public getter names and signatures stay the same. Callers that pass these into GUI.DrawTexture keep compiling and, in untouched scenes, get identical rectangles.

I am not retrofitting the sized-only fallback onto the thirteen existing overrides. Those are presumably filled in already in the scenes that ship. Changing their rule could make a rectangle someone intentionally zeroed start falling back to the phone value. Keeping them as they are means only the new fields behave differently, and the documentation has to say so.

Several comments become inaccurate and need mending. The AndroidFe summary states there are 13 fields and that every override uses the same if/else. It now needs to say 18, say that the five shop title fields go through the helper, and say they only replace their counterpart once sized. The ShopMenu summary lists the text rectangles as the ones replaced by androidFe, so it should mention the titles and the sizing rule. The file header says getters read the androidFe field whenever Is320x480 is false, which is no longer true for the title getters, so it gets a short qualifier. GetShopTitlePos gets a short summary that also covers the other four title getters, so the rule is discoverable from the getters themselves.

The new fields are named after the shopMenu fields they shadow: shopTitlePos, upgradeTitlePos, ticketsTitlePos, themesTitlePos, timeSaverTitlePos. That matches how upgradeKeepProgressPos and the time saver entries are already named in AndroidFe, rather than the prefixed prizesMenu style. They are appended after snsTogglePos. Unity matches serialized fields by name, so their position does not affect existing data, but appending keeps the existing order readable.

A test should pin down four things for each of the five getters. With Is320x480 true, the result equals GetScaledRect of the shopMenu rectangle whatever androidFe holds. With Is320x480 false and a default android rectangle, the result is the same phone value. With Is320x480 false and a sized android rectangle, the result is the scaled android rectangle. There should also be a boundary case where only the height is nonzero, which must count as set. It is also worth checking that the thirteen existing overrides still return their androidFe value even when it is zero-sized, since their rule is unchanged.

@@ -4,7 +4,8 @@
  * Each Rect getter reads a stored rectangle and passes it through GameFlow.GetScaledRect or, for
  * horizontal rules and most top-texture rectangles, GameFlow.GetScaledBackgroundRect. Rect is a
  * value type, so callers get scaled values while the stored fields stay unscaled. Some getters
- * first call GameFlow.Is320x480 and read the matching androidFe field when it returns false; the
+ * first call GameFlow.Is320x480 and read the matching androidFe field when it returns false (the
+ * shop title getters only when that field has a nonzero width or height); the
  * info website getter switches on GameFlow.GetGuiXScale instead. The class keeps no state besides
  * these fields, so its getters can be called in any order.
  */
@@ -135,8 +136,9 @@
 	
 	/// <summary>
 	/// Shop layout. The upgrade text and timeSaver text rectangles are replaced by androidFe values
-	/// when Is320x480 is false, and upgradeThumbnail, timeSaverThumbnail and ticketListImage have
-	/// no position field here.
+	/// when Is320x480 is false, and the five title rectangles are replaced the same way whenever
+	/// their androidFe counterpart has been given a size. upgradeThumbnail, timeSaverThumbnail and
+	/// ticketListImage have no position field here.
 	/// </summary>
 	[System.Serializable] public class ShopMenu
 	{
@@ -198,9 +200,12 @@
 	}
 	
 	/// <summary>
-	/// Alternative rectangles used when GameFlow.Is320x480() returns false. Each of these 13 fields
+	/// Alternative rectangles used when GameFlow.Is320x480() returns false. Each of these 18 fields
 	/// replaces one field of another group in one getter, so a new override needs both a field here
-	/// and the same if/else branch in its getter.
+	/// and a branch in its getter. The first 13 always replace their counterpart through an if/else;
+	/// the five shop title fields go through GetShopTitleOverride and only replace their counterpart
+	/// once they have a nonzero width or height, so scenes saved before they existed keep the
+	/// 320x480 title placement.
 	/// </summary>
 	[System.Serializable] public class AndroidFe
 	{
@@ -217,6 +222,11 @@
 		public Rect upgradeNoAdsPos;
 		public Rect upgradeExclusivesPos;
 		public Rect snsTogglePos;
+		public Rect shopTitlePos;
+		public Rect upgradeTitlePos;
+		public Rect ticketsTitlePos;
+		public Rect themesTitlePos;
+		public Rect timeSaverTitlePos;
 	};
 	
 	/// <summary>
@@ -466,9 +476,30 @@
 		return GameFlow.GetScaledRect(shopMenu.upgradeButtonPos);
 	}
 	
+	/// <summary>
+	/// Scales androidRect instead of phoneRect when GameFlow.Is320x480() is false and androidRect
+	/// has a nonzero width or height. An androidRect whose width and height are both zero is treated
+	/// as not set, so the phone rectangle stays in use on every resolution.
+	/// </summary>
+	private Rect GetShopTitleOverride(Rect phoneRect, Rect androidRect)
+	{
+		if (GameFlow.Is320x480() || (androidRect.width == 0f && androidRect.height == 0f))
+		{
+			return GameFlow.GetScaledRect(phoneRect);
+		}
+		else
+		{
+			return GameFlow.GetScaledRect(androidRect);
+		}
+	}
+	
+	/// <summary>
+	/// Uses androidFe.shopTitlePos when Is320x480 is false and that rectangle has been sized; the
+	/// upgrade, tickets, themes and timeSaver title getters follow the same rule.
+	/// </summary>
 	public Rect GetShopTitlePos()
 	{
-		return GameFlow.GetScaledRect(shopMenu.shopTitlePos);
+		return GetShopTitleOverride(shopMenu.shopTitlePos, androidFe.shopTitlePos);
 	}
 	
 	public Rect GetShopThemesButtonPos()
@@ -488,7 +519,7 @@
 	
 	public Rect GetShopUpgradeTitlePos()
 	{
-		return GameFlow.GetScaledRect(shopMenu.upgradeTitlePos);
+		return GetShopTitleOverride(shopMenu.upgradeTitlePos, androidFe.upgradeTitlePos);
 	}
 	
 	/// <summary>
@@ -552,17 +583,17 @@
 	
 	public Rect GetShopTicketsTitlePos()
 	{
-		return GameFlow.GetScaledRect(shopMenu.ticketsTitlePos);
+		return GetShopTitleOverride(shopMenu.ticketsTitlePos, androidFe.ticketsTitlePos);
 	}
 	
 	public Rect GetShopThemesTitlePos()
 	{
-		return GameFlow.GetScaledRect(shopMenu.themesTitlePos);
+		return GetShopTitleOverride(shopMenu.themesTitlePos, androidFe.themesTitlePos);
 	}
 	
 	public Rect GetShopTimeSaverTitlePos()
 	{
-		return GameFlow.GetScaledRect(shopMenu.timeSaverTitlePos);
+		return GetShopTitleOverride(shopMenu.timeSaverTitlePos, androidFe.timeSaverTitlePos);
 	}
 	
 	public Rect GetShopTimeSaverDisclaimerPos()
